Choosing the wallpaper or settings entry in the tray menu does nothing when no UI process is running: the click is counted for analytics, but no window appears and nothing is logged. Either entry should bring the UI up and land on the page asked for. If another page is chosen while the UI is still starting, the last choice should win, and neither page entry nor the window entry should start a second UI process during that wait. The wait must be limited, with a log line on giving up, and end when the tray is closed. Clicks with a live UI should behave as now.

Both page handlers have the same shape. They send their analytics event, build an AppArgs with a deep link, and ask CheckUIProcessAlive whether a UI process exists. Everything useful sits inside the true branch of that if. When the answer is false there is no else, so the method simply ends. No exception is raised, so no catch runs either, and the user gets silence.

The window entry treats the same answer differently. On false it calls LaunchUIProcess and returns. That tells me two things: false does mean that somebody still has to launch, and there is already a way to launch from this class. It probably also means the check does not start a process by itself, although that is worth confirming in ProcessManager before this goes in, because otherwise the page entries would launch twice.

Simply copying the launch into the two handlers would be half a fix. The launch takes one argument, the same for every start, and I have no ground in these lines for passing a deep link through it. The user would get the main window and still have to find the settings page. So the page has to be delivered after the start, over the same RPC call that a live process receives, NavigateToPageByDeepLink.

A freshly launched process is probably not listening straight away. The connection can fail in two ways that the present code already anticipates: ConnectToAsync may give a null proxy, or something may throw. I therefore treat both as "not yet" while a start is pending, wait 500 milliseconds, and try again, up to twenty times. That is about ten seconds of delays plus whatever the connection attempts themselves take. I keep the figures as constants, since the right value depends on how slow a cold start is on a weak machine.

For a process that is already alive I do not want the retries. Today such a click makes one attempt, and a failure is logged at once; stretching that over ten seconds would change a case that nobody asked to change. The live branch therefore calls the navigation once. An exception there now travels to the outer catch of the handler instead of an inner one. That outer catch probably logs with the same text, so one error line should still result.

The awkward part is a second click during the start. Suppose the user picks settings, sees nothing for a second, and picks it again. If every click ran its own check, the second one could find a process that exists but does not answer, make its single attempt and fail, or it could find none and launch another. Numbering the requests and letting the newest cancel the older ones has exactly this weakness: the newest request may be the one that gets only one try.

I prefer a single slot, _pendingPage, that holds the page a running wait should open. A non-null value means that a start is under way. A further page click then only swaps the value and returns, with no check and no launch. The running wait reads the slot afresh on every round, so the last choice is the one it opens.

The slot must never stay filled without a wait behind it, because every later page click would then be swallowed. Handlers are async void and their continuations may run on different threads, so a plain test followed by an assignment is not safe: the wait could finish in between. Interlocked.CompareExchange swaps the page only if the slot still holds what was read. After the liveness check, Interlocked.Exchange both stores the page and reveals whether another click has begun a start in the meantime. On success the wait empties the slot only if it still contains the page just opened; a newer one gets another round. If the launch or the last attempt throws, the slot is cleared before the exception goes on.

Take a settings click with no UI process. Under the present lines CheckUIProcessAlive gives false, the if body is skipped, and the outcome is an analytics event and nothing else. Under the new lines the slot takes UiConsts.DeepLinkSettings, one launch happens, and the first attempt follows after 500 milliseconds. If the first three attempts throw and the fourth connects, the settings page opens after two seconds of delays plus connection time, the slot is null again, and no error is logged for the three early failures.

Now add a wallpaper click one second into that same start. Under the present lines it would do its own check, and on false do nothing again. Under the new lines it finds the slot filled, replaces the value with UiConsts.DeepLinkSelect and returns. The next round reads that value, so the wallpaper page is what opens, with one launch in total. The analytics event of each click is still sent, because Track stays in the handlers ahead of the page call.

The window entry needs a small adjustment too. With a page start pending, its false branch would launch a second process next to the first. It now skips the launch while the slot is filled and returns as before. The process already on its way should bring up the window, and the page choice stays in force. The cost is that a start which dies at once blocks a fresh launch from the tray until the wait runs out, which I accept because the wait is bounded. When the slot is empty the window entry launches exactly as it does today.

Closing the tray has to end the wait, otherwise a page could still pop up after the icon has gone. CloseTrayIcon clears the slot together with the tray reference, and the next round sees null and leaves quietly. A call that is already in flight at that moment may still open its page; stopping that would need cancellation inside the RPC call, which is more than this need justifies. BackgroundController calls InitializeTrayIcon and RefreshMuteStatus on this service, and neither signature changes.

Giving up should leave a trace. If the last attempt throws, the exception reaches the handler's catch. If it merely gets a null proxy, nothing would be thrown, so the wait writes a warning of its own. The early failures stay out of the log on purpose, since they are the expected course of a start and would put up to nineteen misleading errors there.

Tests should pin down these cases with a fake process manager and connection pool: no process gives one launch and then a navigation to the requested link; a null proxy and an exception both lead to a retry; two different page clicks during the start give one launch and end on the second page; a window click in that time launches nothing; and after a failed wait the next page click launches again. That last one matters most, as it proves the slot is released. A live process whose navigation throws should still see exactly one attempt.

@@ -4,11 +4,14 @@
  * registry. They then act: they reach or launch the UI process over RPC, flip and save the mute
  * setting and post an event, send a Win32 command to the desktop list view, toggle the widget,
  * exit, or bind a game account. InitializeTrayIcon must run before RefreshMuteStatus can work.
- * CloseTrayIcon releases the tray again.
+ * The wallpaper and settings entries start the UI process when none is running and open their page
+ * once it answers. CloseTrayIcon releases the tray again and ends such a wait.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Common;
 using Common.Models;
 using Common.Rpc;
@@ -40,6 +43,16 @@
     private const uint WmCommand = 0x0111; // WM_COMMAND
     private const int IdToggleDesktopIcons = 0x7402; // 切換桌面圖示
 
+    // How often, and how many milliseconds apart, a UI process started for a page is tried.
+    private const int UIStartAttempts = 20;
+    private const int UIStartRetryDelayMs = 500;
+
+    /// <summary>
+    /// The deep link to open once the UI process started for it answers; null when no such start is
+    /// being waited for. A later page click replaces it, so the last choice is the one opened.
+    /// </summary>
+    private volatile string? _pendingPage;
+
     [DllImport("user32.dll", SetLastError = true)]
     private static extern IntPtr FindWindow(string? sClassName, string? sAppName);
 
@@ -89,6 +102,8 @@
         {
             _systemTray.Dispose();
             _systemTray = null;
+            // Ends a wait for a starting UI process; its page is no longer wanted.
+            _pendingPage = null;
         }
     }
 
@@ -104,7 +119,11 @@
         {
             // With no live UI process, a new one is launched and the method returns without RPC;
             // activation happens only for a process that already exists.
-            App.GetService<ProcessManager>().LaunchUIProcess(GetV("NM"));
+            // A start already under way for a page is enough, so no second one is made then.
+            if (_pendingPage == null)
+            {
+                App.GetService<ProcessManager>().LaunchUIProcess(GetV("NM"));
+            }
             return;
         }
 
@@ -147,34 +166,7 @@
             // 先同步註冊表小工具狀態，確保上報值最新（避免沿用上次或默認值）
             App.GetService<SensorsReporter>().Track(EventDictionary.MACHINE_KEYWORD_CLICK, DataKeyDictionary.WIDGET, RefreshWidgetStatus());
 
-            // The same DeepLink goes both into the liveness check and into
-            // NavigateToPageByDeepLink. When the check returns false, this method takes no further
-            // step, unlike the window entry, which launches a process.
-            var appArgs = new AppArgs
-            {
-                DeepLink = UiConsts.DeepLinkSelect,
-                StartFrom = StartFrom.SystemTrayWindow
-            };
-
-            // 檢查現有UI進程是否存活，如果存活則直接連接而不啟動新進程
-            if (await App.GetService<ProcessManager>().CheckUIProcessAlive(appArgs))
-            {
-                // 確認UI進程存在，嘗試連接並導航
-                try
-                {
-                    var uiRpcService = await App.GetService<RpcClientPool>()
-                        .ConnectToAsync<IUIRpcService>(RpcConstants.SERVICE_UNIQUE_ID_UI);
-                    if (uiRpcService != null)
-                    {
-                        await uiRpcService.NavigateToPageByDeepLink(UiConsts.DeepLinkSelect);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // 如果導航失敗，記錄錯誤但不影響進程管理的重啟邏輯
-                    Serilog.Log.Error(ex, GetV("gH"));
-                }
-            }
+            await OpenPageAsync(UiConsts.DeepLinkSelect);
         }
         catch (Exception ex)
         {
@@ -200,6 +192,93 @@
         }
 
         return isWidgetOpen;
+    }
+
+    /// <summary>
+    /// Opens the page behind deepLink in the UI process. A live process gets one attempt. When none
+    /// is running, one is started and the page is opened once it answers. Exceptions reach the
+    /// calling handler.
+    /// </summary>
+    private async Task OpenPageAsync(string deepLink)
+    {
+        // While a start is awaited, a further click only swaps the page that the wait will open.
+        var waitingPage = _pendingPage;
+        if (waitingPage != null
+            && ReferenceEquals(Interlocked.CompareExchange(ref _pendingPage, deepLink, waitingPage), waitingPage))
+        {
+            return;
+        }
+
+        // 檢查現有UI進程是否存活，如果存活則直接連接而不啟動新進程
+        var appArgs = new AppArgs { DeepLink = deepLink, StartFrom = StartFrom.SystemTrayWindow };
+        if (await App.GetService<ProcessManager>().CheckUIProcessAlive(appArgs))
+        {
+            await TryNavigateAsync(deepLink);
+            return;
+        }
+
+        // A non-null previous value means another click began a start during the check.
+        if (Interlocked.Exchange(ref _pendingPage, deepLink) != null)
+        {
+            return;
+        }
+
+        try
+        {
+            App.GetService<ProcessManager>().LaunchUIProcess(GetV("NM"));
+            await OpenPendingPageAsync();
+        }
+        catch
+        {
+            // Without this, later page clicks would wait for a start that is over.
+            _pendingPage = null;
+            throw;
+        }
+    }
+
+    private async Task OpenPendingPageAsync()
+    {
+        for (var attempt = 1; attempt <= UIStartAttempts; attempt++)
+        {
+            await Task.Delay(UIStartRetryDelayMs);
+            var page = _pendingPage;
+            if (page == null)
+            {
+                // CloseTrayIcon ended the wait.
+                return;
+            }
+
+            try
+            {
+                // A newer page chosen during the call stays in place and gets another round.
+                if (await TryNavigateAsync(page)
+                    && ReferenceEquals(Interlocked.CompareExchange(ref _pendingPage, null, page), page))
+                {
+                    return;
+                }
+            }
+            catch (Exception) when (attempt < UIStartAttempts)
+            {
+                // The new process may not be listening yet; only the last failure is passed on.
+            }
+        }
+
+        _pendingPage = null;
+        Serilog.Log.Warning("The started UI process did not open the requested page in time");
+    }
+
+    /// <summary>Returns false when the pool gives no proxy for the UI process.</summary>
+    private static async Task<bool> TryNavigateAsync(string deepLink)
+    {
+        var uiRpcService = await App.GetService<RpcClientPool>()
+            .ConnectToAsync<IUIRpcService>(RpcConstants.SERVICE_UNIQUE_ID_UI);
+        if (uiRpcService == null)
+        {
+            return false;
+        }
+
+        await uiRpcService.NavigateToPageByDeepLink(deepLink);
+        return true;
     }
 
     private void OnShareWallpaperEntryClicked()
@@ -220,32 +299,8 @@
             dict[DataKeyDictionary.WIDGET] = RefreshWidgetStatus();
             App.GetService<SensorsReporter>().Track(EventDictionary.SETTINGS_CLICK, dict);
 
-            var appArgs = new AppArgs
-            {
-                DeepLink = UiConsts.DeepLinkSettings,
-                StartFrom = StartFrom.SystemTrayWindow
-            };
-
-            // 檢查現有UI進程是否存活，如果存活則直接連接而不啟動新進程
-            if (await App.GetService<ProcessManager>().CheckUIProcessAlive(appArgs))
-            {
-                // 確認UI進程存在，嘗試連接並導航到設置頁面
-                try
-                {
-                    var uiRpcService = await App.GetService<RpcClientPool>()
-                        .ConnectToAsync<IUIRpcService>(RpcConstants.SERVICE_UNIQUE_ID_UI);
-                    if (uiRpcService != null)
-                    {
-                        // 使用DeepLink導航到設置頁面
-                        await uiRpcService.NavigateToPageByDeepLink(UiConsts.DeepLinkSettings);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // 如果導航失敗，記錄錯誤但不影響進程管理的重啟邏輯
-                    Serilog.Log.Error(ex, GetV("gH"));
-                }
-            }
+            // 使用DeepLink導航到設置頁面
+            await OpenPageAsync(UiConsts.DeepLinkSettings);
         }
         catch (Exception ex)
         {
